A raider can be posted to the forum only one kind of post at a time: the raider entry, the gear and the attendance each need their own command. Views should also be able to offer a single command that makes all three posts for the raider, in that order, stopping if one fails. This saves repeated clicks and forgotten posts. The existing commands keep working as they do.

The header comment sums up the present state: three commands, each handing the whole model to the forum posting service. The attendance one shows the shape. Its handler resolves IForumPostingService from ObjectFactory and makes a single call, PostRaiderAttendance(_raider). Nothing in the view model covers the case where someone wants everything about a raider on the forum, so a view has to offer separate commands and rely on the user to run each one. Leave one out and the forum simply lacks that post, with nothing to point it out.

I want a fourth command, PostRaiderAllCommand, built the same way as the others: a private DelegateCommand field, created on first access and returned from an ICommand property. Its handler resolves the service once and calls PostRaider, PostRaiderGear and PostRaiderAttendance with _raider. The alternative is to have the handler call the existing private handlers. That would work, but it would ask the container for the service on each of the three steps. Resolving once keeps one run on one service instance, and the calls and their order can be read in one place. It still resolves on every run, so the header's statement about not holding the service in the view model stays true.

Take a raider whose three posts all succeed. Today, running the attendance command results in one service call, PostRaiderAttendance, and the other two posts need further commands. With the new command, one run results in three calls, each receiving the same Raider object. Now suppose PostRaiderGear throws. PostRaider has already been called, PostRaiderAttendance is never reached, and the exception leaves the handler just as it would leave the attendance handler today. I prefer that to catching and carrying on, because swallowing the error would make a partial result look complete. A short comment in the handler should say so, since running the command again after a failure repeats the posts that had already gone through.

RaiderDetailedViewModel derives from RaiderViewModel, so it gains the command by inheritance and needs no change of its own. The property is purely additive, and the attendance command keeps its single call. A view still has to bind to the new property before a user sees any difference, and that is separate work. The header comment does need attention, because its count of three commands would be wrong once a fourth exists.

A test should register a fake IForumPostingService, execute the command once and check that the three methods are called in order, each with the raider passed to the constructor. A second case should make the gear call throw and check that attendance is not posted. It is also worth pinning that reading the property twice returns the same instance, and that the attendance command on its own still makes only its one call.

@@ -1,8 +1,9 @@
 /*
  * Exposes one Raider model to views through read-only pass-through properties and an IsInactive
  * flag written straight into the model. Three commands each hand the whole model to the forum
- * posting service. Each command is created on first access and then reused. The posting service is
- * resolved from StructureMap every time a command runs rather than held by the view model.
+ * posting service for one kind of post, and a fourth makes all three posts in a single run. Each
+ * command is created on first access and then reused. The posting service is resolved from
+ * StructureMap every time a command runs rather than held by the view model.
  */
 namespace ZentaRen.HeadCounter.ViewModels
 {
@@ -161,5 +162,33 @@
         }
 
         #endregion
+
+        #region Post Raider All Command
+
+        private DelegateCommand _postRaiderAllCommand;
+
+        public ICommand PostRaiderAllCommand
+        {
+            get
+            {
+                if (_postRaiderAllCommand == null)
+                {
+                    _postRaiderAllCommand = new DelegateCommand(PostRaiderAll);
+                }
+                return _postRaiderAllCommand;
+            }
+        }
+
+        private void PostRaiderAll()
+        {
+            var forumPostingService = ObjectFactory.GetInstance<IForumPostingService>();
+            // An exception from one post leaves the later ones unposted; running the command again
+            // repeats the posts that had already gone through.
+            forumPostingService.PostRaider(_raider);
+            forumPostingService.PostRaiderGear(_raider);
+            forumPostingService.PostRaiderAttendance(_raider);
+        }
+
+        #endregion
     }
 }
